Every food in these tests is sent alone: the helpers build a list holding one food record, always at x 1000, y 0, so each create call delivers a single food. The server's create and vanish messages carry lists, though, and nothing checks that one batch is handled record by record. A repeated id, an id eaten before it was created, or several ids in one vanish list are never tried together. The tests should be able to send several foods at once, at separate spots, and cover such a batch, including the going-home case.

The food helpers shape what the food tests can say. `Foods(int id, byte type)` returns a list of one dictionary with that id and type and a fixed x of 1000 and y of 0. `Create(int id, byte type)` hands that list to `FoodController.CreateFoods`, runs the enumerator to its end with a `MoveNext` loop, and then finds the active object tagged "Food" whose name is the id. So every create in the file carries exactly one record, even though the call itself takes a list, and `OnCreateFoods` in the going-home test takes a list as well.

This leaves a gap. `FoodIdsAreKeptSoLateCreatesAndVanishesAreRight` pins down the per-id rules: an id eaten before it exists makes nothing on its first late create, a live id adds no copy, an unknown id in a vanish list is ignored. But each rule is tried in its own one-record call. If the client handled a batch wrongly — stopping at the first refused record, say, or letting a repeat inside one list slip past the live-id check because the first copy is not registered yet — none of these tests would notice. The same goes for the going-home case: one food sent after going home is not created, but nothing says a list of two is dropped as a whole.

What I want is a helper that builds a batch from several ids, a create helper that sends one batch and returns what became of each id, and a test that mixes the cases in a single list. I keep `Foods(int id, byte type)` and `Create(int id, byte type)` with their names and their meaning, since the existing test calls both; they become thin wrappers over the batch helpers.

For the records I split out a `Food(id, type, x)` builder that makes one dictionary in the same shape as today: keys "id", "type", "x", "y", with id an int, type a byte, x and y shorts. `Batch(byte type, params int[] ids)` then places record i at x 1000 plus 100 times i, y 0. Different spots matter because a real batch does not stack every food on one point, and it keeps a repeated id from looking like a harmless exact duplicate. For a single id, i is 0 and x stays 1000, so `Foods(900001, 1)` gives the same record it gives now, and the comment about one food at x 1000 still holds.

I name the new helper `Batch` rather than add a `Foods(byte, params int[])` overload. Such an overload happens to resolve correctly for `Foods(900001, 1)`, because 900001 does not fit a byte, but a reader would have to work out which overload is meant every time. A separate name avoids that.

`CreateAll(byte type, params int[] ids)` sends one batch through `CreateFoods`, drains the enumerator the same way, takes the active "Food" objects once, and returns an array in id order with null where no food of that name exists. `Create` becomes `CreateAll(type, id)[0]`, the same lookup as before: first active food named by the id, or null. The return array means each id's fate can be checked directly without repeating the lookup in every test.

The new test, `ABatchOfFoodsIsHandledRecordByRecord`, sets `IsFighting` as the existing food test does, since foods are made only in a fight. It eats 900012 before anything exists, then sends one batch of 900010, 900011, 900012 and 900010 again. Under the existing single-record rules the expected result is: 900010 and 900011 each get an object and they are different objects; 900012 gets null because its earlier eat is remembered; and the trailing 900010 adds no copy, which `Assert.Single` on the name "900010" pins down. Checking that the fourth slot is the same object as the first would prove nothing, because the lookup finds objects by name, so the `Single` check is the one that counts.

Then one `OnVanishFoods` list with 900010 and 900011 must hide both, checked after a wait of 0.1 as in the existing test. Finally a later `CreateAll(2, 900012)` must make the food. This matches what the existing test shows for 900001, where the first late create after the eat gives null and the next gives an object. So the remembered eat is used up by its refused record inside the batch, just as it is by a lone one. If the client instead refused 900012 every time, or dropped the whole batch on its first refusal, this test would fail where the old ones would not.

As a worked example, the batch 900010, 900011, 900012, 900010 gives four records at x 1000, 1100, 1200 and 1300. Today there is no way to send it; the closest is four separate `Create` calls, each at x 1000, which test the rules one call at a time. With the new helpers one call returns an array like {object A, object B, null, object A}, with one active food named "900010". `Create(900001, 1)` in the existing test still sends one record at x 1000 and returns what it returns now.

In `ADoubleTapStartsOneFightAndAPlayerGoneHomeKeepsNoFoods` I replace the single `Foods(900001, 1)` with `Batch(1, 900001, 900002)` and update the comment. The check stays `Assert.Empty` on active foods after a 0.2 second wait, so it is as strict as before and now also covers a second record in the same list. A client that returned early for the first record but not for later ones would fail here. After this, `Foods` is no longer called in the file, but I keep it: it is a small named helper for the one-record case, and `Create` used it until now.

Some edge cases are left alone on purpose. I do not put an eaten id twice in one batch, because the existing tests do not say how a remembered eat meets two records of the same id, and guessing would turn the test into a claim about behaviour nothing else pins down. I also do not assert world positions for the new x values. The existing test compares a food at x 1000 with `new Vector3(1, 0)`, so the scale is probably one unit per 1000, but a position check is a different subject from how a batch is handled. The ids 900010 to 900012 keep clear of the 900001 to 900003 used nearby, so each test reads on its own even though each starts a fresh `Game`.

Nothing outside the file changes. The dictionaries keep the key names and value types the existing tests already send to `CreateFoods` and `OnCreateFoods`, and the `using System.Linq` already in the file covers the `Select` with index and `ToArray` that the helpers use.

@@ -23,12 +23,31 @@
     }
 
     /// <summary>
+    /// One food record at the given x and y 0, in the dictionary shape that CreateFoods and
+    /// OnCreateFoods take in these tests.
+    /// </summary>
+    static Dictionary<string, object> Food(int id, byte type, short x)
+    {
+        return new Dictionary<string, object> { ["id"] = id, ["type"] = type, ["x"] = x, ["y"] = (short)0 };
+    }
+
+    /// <summary>
     /// One food record at x 1000, y 0, in the list-of-dictionaries shape that CreateFoods and
     /// OnCreateFoods take in these tests.
     /// </summary>
     static List<object> Foods(int id, byte type)
     {
-        return new List<object> { new Dictionary<string, object> { ["id"] = id, ["type"] = type, ["x"] = (short)1000, ["y"] = (short)0 } };
+        return new List<object> { Food(id, type, 1000) };
+    }
+
+    /// <summary>
+    /// Several food records of one type in a single list, as the server sends them. Record i sits
+    /// at x 1000 + i * 100, so the foods of one batch never share a spot; a batch of one id is the
+    /// same record Foods makes.
+    /// </summary>
+    static List<object> Batch(byte type, params int[] ids)
+    {
+        return ids.Select((id, i) => (object)Food(id, type, (short)(1000 + i * 100))).ToList();
     }
 
     /// <summary>
@@ -37,9 +56,19 @@
     /// </summary>
     static GameObject Create(int id, byte type)
     {
-        var e = FoodController.CreateFoods(Player.Mine, Foods(id, type));
+        return CreateAll(type, id)[0];
+    }
+
+    /// <summary>
+    /// Sends all ids in one CreateFoods batch, run to its end at once like Create, and returns for
+    /// each id, in order, the shown food of that name or null where none exists.
+    /// </summary>
+    static GameObject[] CreateAll(byte type, params int[] ids)
+    {
+        var e = FoodController.CreateFoods(Player.Mine, Batch(type, ids));
         while (e.MoveNext()) { }
-        return GameObject.FindGameObjectsWithTag("Food").FirstOrDefault(f => f.name == id.ToString());
+        var made = GameObject.FindGameObjectsWithTag("Food");
+        return ids.Select(id => made.FirstOrDefault(f => f.name == id.ToString())).ToArray();
     }
 
     [Fact]
@@ -150,6 +179,32 @@
     }
 
     [Fact]
+    public void ABatchOfFoodsIsHandledRecordByRecord()
+    {
+        using (var g = new Game())
+        {
+            Player.Mine.IsFighting = true; // foods are made in a fight alone
+            // 900012 is eaten before it is created, so its record in the batch must make nothing
+            // while the records beside it still do.
+            FoodController.EateFood(900012, Player.Mine);
+            var made = CreateAll(2, 900010, 900011, 900012, 900010);
+            Assert.NotNull(made[0]);
+            Assert.NotNull(made[1]);
+            Assert.NotSame(made[0], made[1]);
+            Assert.Null(made[2]);
+            // The repeated 900010 at the end of the batch adds no copy.
+            Assert.Single(GameObject.FindGameObjectsWithTag("Food"), f => f.name == "900010");
+            // One vanish list hides every food it names.
+            Player.Mine.OnVanishFoods(new List<object> { 900010, 900011 });
+            g.Do("wait 0.1");
+            Assert.False(made[0].activeSelf);
+            Assert.False(made[1].activeSelf);
+            // The eaten id was remembered for one create only, so a later batch makes it.
+            Assert.NotNull(CreateAll(2, 900012)[0]);
+        }
+    }
+
+    [Fact]
     public void ADoubleTapStartsOneFightAndAPlayerGoneHomeKeepsNoFoods()
     {
         using (var g = new Game(o => o.FightSeconds = 30))
@@ -161,8 +216,8 @@
             Assert.True(Game.Until(() => g.Find("deathUI") != null));
             g.Do("click deathUI/ReturnBtn");
             Assert.True(Game.Until(() => g.Find("btnEndLess") != null));
-            // Foods sent after going home must not be created.
-            Player.Mine.OnCreateFoods(Foods(900001, 1));
+            // Foods sent after going home must not be created, not even a later record of a batch.
+            Player.Mine.OnCreateFoods(Batch(1, 900001, 900002));
             g.Do("wait 0.2");
             Assert.Empty(GameObject.FindGameObjectsWithTag("Food"));
             using (var w = WireClient.Guest(g.Server.Port, "w1"))
